An NPC that wants to sit only marks its chair as taken on arrival. Until then, others can set off for the same chair, and the search takes the first free chair in list order even when a nearer one exists. An NPC that cannot reach its chair keeps walking forever.

NPCs should pick the nearest free chair in sight and hold it from the moment they set off. They should give up after about ten seconds without getting closer, then go home and rest as after a normal sit. However the action ends or is reset, the chair must become free and be forgotten.

The root of the trouble is when the claim happens. Today `SiteChairObj` is stored and `IsBeTaken` is set inside the `!IsSitDown` branch, which runs only once `IsMoveTo(targetPosition)` is true. For the whole walk the chair looks free to everybody, so two NPCs in range of one chair can both head for it. The first to arrive gets it, and the other has walked for nothing or turns to a different chair halfway.

The same late claim makes the NPC's own target unstable. `FindTarget` skips its search only when `SiteChairObj` is set, so during the walk the search is probably repeated on every tick. It returns the first chair in `GateChairs` order that is free and within `LineOfSight`. As the NPC moves, a chair earlier in the list can come into range and pull it off course, even if it is nearly at the chair it was heading for.

Take a chair A at distance 4, listed first, and a chair B at distance 1.5, with `LineOfSight` at 5. The present loop tests A, finds 4 <= 5, and returns A without looking at B. With the new loop, A sets `nearestDistance` to 4, B then passes because 1.5 <= 4, and B is returned. If B is already taken, A is still the answer, as it should be.

I move the claim to the start of the walk. Right after `base.Action(npcModel)`, if the chair in hand is not the one already held, it is stored and marked taken before any `MoveTo` is issued. From then on `FindTarget` returns the held chair, so the NPC commits to one target and the next NPC's search passes over it. I considered claiming inside `FindTarget` itself, but that method is public and reads as a query. A search that reserves furniture as a side effect would mark a chair even when the caller only wants to know whether one exists.

I place the claim after `base.Action` rather than before it because I don't know whether the base call resets anything on a first run. If it did reach `Init`, claiming first would mean the reservation is dropped straight away. Claiming afterwards is safe either way, and it costs nothing, since the walk starts below that point in any case.

Committing to one chair makes the choice matter more, which is why the nearest-chair search belongs with the early claim. The new loop keeps the inclusive range check by starting `nearestDistance` at `LineOfSight`, so a chair at exactly 5 still qualifies. When two chairs are at exactly equal distance the later one in the list wins. That is arbitrary, but no more so than list order, and an exact tie between floats is rare enough that I don't want an extra condition for it.

Holding a chair during the walk brings a new risk. An NPC blocked by a wall or a crowd would keep the chair reserved for good, where today it only wastes its own time: the present walking branch calls `MoveTo` with no limit at all. So the walk needs a way to fail. A fixed limit on the total walk is the obvious option, but `LineOfSight` is set from data where the action is built, along with `SiteLastTime` and `ActionIdleLastTime`, so a limit that suits a range of 5 could be wrong for a much larger one.

I measure progress instead. `ClosestDistance` records how near the NPC has come, and each time it gets at least 0.1 nearer, the timer is refilled to `WalkStallLastTime`, ten seconds by default. Otherwise the timer runs down. Suppose the first tick measures 3.0: that is recorded and the timer starts at 10. If the NPC then gets stuck at 2.95, that is not at or below 2.9, so the timer falls, and after about ten seconds the walk counts as stalled. Under the present lines the same NPC would go on being told to walk. A detour that briefly leads away from the chair is tolerated as long as it shows a gain within those ten seconds.

Giving up should look like finishing, not like a silent stop. If the action merely ended, the NPC could pick the same unreachable chair again at once. So the stalled walk goes through the same closing steps as a normal end: the chair is released, `base.EndAction()` runs, `CurrentIdleLastTime` is set to `ActionIdleLastTime`, and the NPC is sent walking to `BornPosition`. These steps move into `FinishSitDown`, which `EndAction` also uses once the end motion completes, so the two ways out cannot drift apart.

The stall check must not go through `EndAction` itself. That method returns early unless the loop or end motion is playing, and a walking NPC plays neither, so the call would do nothing and the chair would stay held. Calling the shared closing step directly avoids that gate without loosening it for the seated case.

Releasing also needs tidying, because the present code does it differently in each place. `Init` sets `SiteChairObj` to null without clearing `IsBeTaken`, so a reset while a chair is held leaves that chair marked with no owner. The branch of `BreakAction` that waits for the end motion does the opposite: it clears the mark but keeps the reference, so a later `FindTarget` can hand back that chair without checking whether somebody else has taken it. With claims now lasting longer, both faults would be hit more often. `ReleaseChair` clears the mark, the reference and `IsSitDown` together, and every exit that has a chair to free calls it. Because it tests for null, it also copes with a chair object destroyed while in use, where the present end branches would throw.

There is a small case once the NPC has arrived. If something pushes it off the seat, the walking branch runs again, and `ClosestDistance` would still hold the tiny arrival distance, so no step of the way back could count as progress. Resetting it to `float.MaxValue` on each arrived tick means the first measurement of a new walk always registers and refills the timer. For the same reason a fresh claim resets it, so a walk never inherits the record of an earlier one.

Existing setup code keeps working, since the constructor and the three tunable fields it assigns are unchanged, and the new public field has its own default. One thing still has to be checked: whatever switches actions should go through `BreakAction` or `Init` when it drops this one. An NPC destroyed mid-walk would leave its chair marked, as a seated one probably does today, and that window now covers the walk too. It is also worth checking that `IsBeTaken` is a plain flag and that setting it early does not alter how the NPC can approach the chair.

A test should pin down four things. With chairs at 4 and 1.5 the nearer one is chosen whatever the order. After the first `Action` call from a distance, the chair is already marked and a second NPC's `FindTarget` does not return it. An NPC held in place frees the chair after the stall time, and `CanAction` stays false until the cooldown has run. Finally, a break during the walk, a break that waits for the end motion, and an `Init` in mid-action each leave the chair unmarked and the reference empty.

@@ -1,10 +1,10 @@
 /*
- * Lets an NPC find a free ChairObj within LineOfSight, walk to it, sit for SiteLastTime seconds
- * and get up, once no cooldown is running. SiteChairObj holds the claimed chair, which is marked
- * through IsBeTaken. The chair is freed when the end motion completes in EndAction or BreakAction,
- * or at once in BreakAction if no sitting motion plays. After a normal end, ActionIdleLastTime
- * seconds must pass before CanAction succeeds again, and the NPC is sent walking to its born
- * position.
+ * Lets an NPC find the nearest free ChairObj within LineOfSight, walk to it, sit for SiteLastTime
+ * seconds and get up, once no cooldown is running. SiteChairObj holds the claimed chair, which is
+ * marked through IsBeTaken from the start of the walk. The chair is freed when the end motion
+ * completes in EndAction or BreakAction, at once in BreakAction if no sitting motion plays, when
+ * the walk stalls, and in Init. After a normal end or a stalled walk, ActionIdleLastTime seconds
+ * must pass before CanAction succeeds again, and the NPC is sent walking to its born position.
  */
 using UnityEngine;
 using System;
@@ -19,10 +19,17 @@
         public float LineOfSight = 5.0f;
         //行为完成后，休息时间
         public float ActionIdleLastTime = 30.0f;
+        //走向椅子时，超过此时间没有靠近则放弃
+        public float WalkStallLastTime = 10.0f;
+
+        //走向椅子途中的最近距离
+        private float ClosestDistance = float.MaxValue;
+        //没有靠近椅子的剩余时间
+        private float CurrentWalkStallTime = 0;
 
         /// <summary>
-        /// True from the moment the chair is claimed until the end motion completes. Action uses it
-        /// to claim the chair and start the begin motion only once.
+        /// True from the moment the NPC reaches the chair until the chair is released. Action uses
+        /// it to start the begin motion only once.
         /// </summary>
         private bool IsSitDown = false;
         /// <summary>
@@ -45,9 +52,7 @@
         public override void Init()
         {
             base.Init();
-            IsSitDown = false;
-
-            SiteChairObj = null;
+            ReleaseChair();
             // The sit timer is refilled here, but CurrentIdleLastTime is not, so a running
             // cooldown survives Init.
             CurrentSiteTime = SiteLastTime;
@@ -89,21 +94,33 @@
             // at (4,1,2) and an NPC at y 0 give (4,0,2).
             Vector3 targetPosition = new Vector3(obj.transform.position.x, Self.transform.position.y, obj.transform.position.z);
             base.Action(npcModel);
+            if (SiteChairObj != obj)
+            {
+                // The chair is marked taken before the first step, so no other NPC sets off for it.
+                SiteChairObj = obj;
+                obj.GetComponent<ChairObj>().IsBeTaken = true;
+                ClosestDistance = float.MaxValue;
+            }
             if (!IsMoveTo(targetPosition))
             {
+                if (IsWalkStalled(targetPosition))
+                {
+                    //走不到椅子，放弃
+                    FinishSitDown();
+                    return;
+                }
                 //移动
                 MoveTo(targetPosition, MoveType.Walk);
             }
             else
             {
+                // If the NPC is pushed off the chair, the walk back is measured afresh.
+                ClosestDistance = float.MaxValue;
                 //坐下
                 if (!IsSitDown)
                 {
-                    // On the first arrival tick, the chair is stored and marked taken. The NPC
-                    // faces a point one unit along the chair's right axis, and the begin motion
-                    // starts.
-                    SiteChairObj = obj;
-                    obj.GetComponent<ChairObj>().IsBeTaken = true;
+                    // On the first arrival tick, the NPC faces a point one unit along the chair's
+                    // right axis, and the begin motion starts.
                     SelfAICtrNPCData.CurrentLookAt = obj.transform.position + obj.transform.right;
                     SelfAICtr.ForcePlayMotion(MotionNameBegin, NPCAnimatorState.NPCSitDownBegin);
                     IsSitDown = true;
@@ -139,12 +156,7 @@
             // chair already claimed.
             if (!SelfAICtr.IsMotionPlay(MotionName) && !SelfAICtr.IsMotionPlay(MotionNameEnd))
             {
-                if (SiteChairObj != null)
-                {
-                    SiteChairObj.GetComponent<ChairObj>().IsBeTaken = false;
-                    SiteChairObj = null;
-                }
-                IsSitDown = false;
+                ReleaseChair();
                 State = NPCActionState.Break;
                 return;
             }
@@ -153,9 +165,8 @@
             SelfAICtr.PlayMotion(NPCAnimatorState.NPCSitDownEnd);
             if (SelfAICtr.IsMotionComplated(MotionNameEnd))
             {
-                SiteChairObj.GetComponent<ChairObj>().IsBeTaken = false;
+                ReleaseChair();
                 State = NPCActionState.Break;
-                IsSitDown = false;
             }
         }
 
@@ -170,23 +181,49 @@
             SelfAICtr.PlayMotion(NPCAnimatorState.NPCSitDownEnd);
             if (SelfAICtr.IsMotionComplated(MotionNameEnd))
             {
+                FinishSitDown();
+            }
+        }
+
+        // Shared by a normal end and a stalled walk.
+        private void FinishSitDown()
+        {
+            ReleaseChair();
+            base.EndAction();
+            //进入行为限制时间
+            CurrentIdleLastTime = ActionIdleLastTime;
+            //重置目标点
+            SelfAICtrNPCData.SetWalkTo(SelfAICtrNPCData.BornPosition, MoveType.Walk);
+        }
+
+        // Frees and forgets the held chair, if any, so the next attempt searches again.
+        private void ReleaseChair()
+        {
+            if (SiteChairObj != null)
+            {
                 SiteChairObj.GetComponent<ChairObj>().IsBeTaken = false;
-                base.EndAction();
-                IsSitDown = false;
-                //进入行为限制时间
-                CurrentIdleLastTime = ActionIdleLastTime;
-                //重置目标点
-                SelfAICtrNPCData.SetWalkTo(SelfAICtrNPCData.BornPosition, MoveType.Walk);
-
-                // The chair is cleared after the walk back is ordered, so the next attempt
-                // searches for a chair again.
-                SiteChairObj = null;
-            }
+            }
+            SiteChairObj = null;
+            IsSitDown = false;
+        }
+
+        // Called once per walking tick. Coming at least 0.1 closer than before refills the timer.
+        private bool IsWalkStalled(Vector3 targetPosition)
+        {
+            float distance = Vector3.Distance(Self.transform.position, targetPosition);
+            if (distance <= ClosestDistance - 0.1f)
+            {
+                ClosestDistance = distance;
+                CurrentWalkStallTime = WalkStallLastTime;
+                return false;
+            }
+            CurrentWalkStallTime -= Time.deltaTime;
+            return CurrentWalkStallTime <= 0;
         }
 
         /// <summary>
-        /// The search follows the gate's GateChairs order. The first free chair within LineOfSight
-        /// is returned, even if a nearer one exists.
+        /// Returns the held chair, or else the nearest free chair within LineOfSight. The chair is
+        /// not claimed here.
         /// </summary>
         public GameObject FindTarget()
         {
@@ -196,16 +233,20 @@
                 return SiteChairObj;
             }
 
-            //寻找椅子
+            //寻找最近的椅子
+            GameObject nearest = null;
+            float nearestDistance = LineOfSight;
             foreach (ChairObj chair in LMapStatus.GetCurrentGateController().GateChairs)
             {
+                float distance = Vector3.Distance(Self.transform.position, chair.transform.position);
                 //可用位置
-                if (!chair.IsBeTaken && Vector3.Distance(Self.transform.position, chair.transform.position) <= LineOfSight)
-                {
-                    return chair.gameObject;
-                }
-            }
-            return null;
+                if (!chair.IsBeTaken && distance <= nearestDistance)
+                {
+                    nearest = chair.gameObject;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
     }
 }
